A BinFormatBrightnessData export always lands in a temporary file as large as its pixel buffer, which is wasteful for big images or a small temp drive. Let whoever creates the persister ask for that file to be gzip-compressed, and let callers find out whether the current export file is compressed, since its path is public. Without asking, the file stays raw as today; BrightnessDib exports are unaffected either way. Import must restore exactly the exported bytes in both modes, and must fail when the file holds too little data instead of silently returning wrong pixels.

The persister exists so that brightness pixels need not stay resident between an export and a later import. For BinFormatBrightnessData it does this by streaming the raw unmanaged buffer into a temporary file. The stream it opens is a plain FileStream on binExportFile, so the file costs as many bytes on disk as the buffer has in memory. Memory pressure is relieved, but the whole cost moves to the temp drive, and a caller has no say in that.

Brightness images probably compress reasonably well, because neighbouring pixels tend to be similar and flat areas repeat. How much is gained depends on the element format and the noise in the image, so I do not want to promise a ratio. Compression also costs processor time on both export and import. That makes it a choice for the caller, not a new default.

The natural place for the choice is the constructor. Export and Import have to agree on the format of the file, and a value fixed when the persister is created cannot drift between the two calls. A settable property would allow someone to export raw, flip the switch and then import through a decompressor. A parameter on Export would avoid that only by remembering the value in yet another field. A readonly field, compressBinExport, is the smallest thing that is always right.

The class has no explicit constructor today, and callers rely on that: the height data preparator creates the persister without arguments, as do the tests. Once I declare a constructor taking a bool, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. Those callers still compile and still get a raw file.

I pick gzip over bare deflate from the same namespace. The size difference is a small header and trailer, and a gzip file is recognisable to ordinary tools if somebody inspects the temp folder. GZipStream with a CompressionMode argument is in the standard library and is an old overload, so I avoid assuming a recent framework. The import of System.IO.Compression is all it needs.

On the writing side the code only needs something it can write to. I put the opening of the file into OpenExportWriter, which creates the FileStream exactly as now with FileMode.Create and wraps it only when compression is wanted. Declaring the variable in Export as Stream lets the code inside the using block work against either one. Disposing the GZipStream flushes the last compressed block and closes the file under it, so the single using statement is still enough.

The reading side is where a naive wrap would go wrong. Import calls stream.Read(bytes, 0, bytes.Length), ignores the returned count, and copies a full 4096 bytes. Stream.Read is allowed to return fewer bytes than requested, and a decompressing stream does so much more readily than a local file. Suppose the first call returns 3000 bytes. The present lines would still copy 4096, of which the last 1096 are zeros from the fresh array, and every later chunk would then sit at the wrong offset in the image.

So I need a read that keeps going until the requested count is there. FillFromStream does that: in the same example it receives 3000, asks again for the missing 1096 at offset 3000, and returns only when the chunk is complete. Import calls it for the full chunks with bytes.Length and for the tail with leftByteCount. Asking for just the tail, where the present line asks for a whole 4096-byte array, also means the request states how much data is really required.

That helper has to decide what a zero-length read means, and here the present behaviour is weak even for raw files. Take a byteCount of 10000 and a file that has been cut to 9000 bytes. Two full chunks cover 8192 bytes, the third read returns 808, and the code then copies 1808. The final 1000 bytes of the image come from what the second chunk left in the array, and nobody is told. With FillFromStream the third request is for 1808, gets 808, asks for the other 1000, receives zero and throws EndOfStreamException.

I apply that to both modes instead of keeping the quiet result for raw files. A persister that returns plausible but wrong pixels is worse than one that fails, and having two rules for one loop would be odd. It is a visible difference, but only for a file that is already damaged; an intact raw file yields the same bytes as before. For a truncated gzip file the framework may raise its own InvalidDataException before I see a zero read, which is equally a failure and not something I want to translate. Import should dispose its partly filled buffer when an exception passes through it; that still has to be checked.

ExportFilePath is public, and the height data preparator does store the path it gets from there. Anyone who opens that file directly now needs to know whether it holds raw pixels. I therefore add IsExportCompressed. It is true only when compression was requested, no DIB persister is active and a temporary file path is recorded. Returning the constructor argument alone would be misleading, since the option has no effect on a BrightnessDib, which goes to DibBitsPersister and keeps whatever format that class writes.

I considered extending compression to the DIB path as well. That storage belongs to DibBitsPersister, so reaching into its file from here would break the split the header comment describes. I prefer to state the limit in the constructor's documentation and leave that route alone. The header comment also needs a small correction, because it describes the temporary file purely as the streamed raw buffer.

An empty buffer is harmless: with a byteCount of 0 neither read in Import is reached, whatever the compressed file contains. A buffer of exactly 4096 bytes takes one full chunk and no tail. In a compressed file I do not look past the last needed byte, so extra data at the end is ignored, just as the raw path ignores it today.

Tests should round-trip a BinFormatBrightnessData with compression on, with a size above 4096 bytes that is not a multiple of it, and compare every byte. Another should confirm that the parameterless constructor still produces a file whose length equals ByteCount and reports IsExportCompressed as false, and that a BrightnessDib exported with compression requested also reports false. The last one worth having truncates a raw export file and expects EndOfStreamException from Import.

@@ -2,18 +2,40 @@
  * Saves a brightness image out of memory and rebuilds it later, so the pixels need not stay
  * resident in between. Export picks a path by the concrete data type. A BrightnessDib goes to a
  * DibBitsPersister. A BinFormatBrightnessData has its raw unmanaged buffer streamed into a
- * temporary file, and the sizes needed to reallocate that buffer are kept in fields. Import
- * reverses whichever path was taken, and Clear releases the previous export on each Export and on
- * Dispose, so at most one export is held at a time.
+ * temporary file, gzip-compressed if the persister was constructed that way, and the sizes needed
+ * to reallocate that buffer are kept in fields. Import reverses whichever path was taken, and
+ * Clear releases the previous export on each Export and on Dispose, so at most one export is held
+ * at a time.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using MiraTo.D3Viewer.Core;
 
 namespace MiraTo.M3DApp.Common.DataPersister
 {
 	internal class BrightnessDataPersister : IDisposable
 	{
+		/// <summary>
+		/// Creates a persister that writes the buffer of a BinFormatBrightnessData as it is.
+		/// </summary>
+		public BrightnessDataPersister()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a persister that can trade export and import time for a smaller temporary file.
+		/// </summary>
+		/// <param name="compress">
+		/// True to gzip the temporary file of a BinFormatBrightnessData. A BrightnessDib is stored
+		/// by DibBitsPersister and is not affected.
+		/// </param>
+		public BrightnessDataPersister(bool compress)
+		{
+			compressBinExport = compress;
+		}
+
 		public void Dispose()
 		{
 			Clear();
@@ -34,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the file at ExportFilePath is a gzip-compressed buffer. Always false for a
+		/// BrightnessDib, even when compression was requested.
+		/// </summary>
+		public bool IsExportCompressed
+		{
+			get
+			{
+				return compressBinExport
+					&& dibPersister == null
+					&& !string.IsNullOrEmpty(binExportFile);
+			}
+		}
+
+		/// <summary>
+		/// Path of the exported file. Check IsExportCompressed before reading it directly.
+		/// </summary>
 		public string ExportFilePath
 		{
 			get
@@ -70,7 +109,7 @@
 				binDataSize = binData.DataSize;
 				binImageSize = binData.ImageSize;
 
-                using (FileStream stream = new FileStream(binExportFile, FileMode.Create))
+                using (Stream stream = OpenExportWriter())
                 {
                     int byteCount = binData.ByteCount;
                     byte *pData = (byte*)binData.Data.ToPointer();
@@ -120,11 +159,13 @@
 					byte[] bytes = new byte[4096];
 
 					int transferedByteCount = 0;
-					using (FileStream stream = new FileStream(binExportFile, FileMode.Open))
+					using (Stream stream = OpenExportReader())
 					{
 						while (transferedByteCount + bytes.Length <= byteCount)
 						{
-							stream.Read(bytes, 0, bytes.Length);
+							// A single Read may return less than a chunk, above all when the
+							// data is being decompressed.
+							FillFromStream(stream, bytes, bytes.Length);
 							System.Runtime.InteropServices.Marshal.Copy(bytes, 0, new IntPtr(pData + transferedByteCount), bytes.Length);
 
 							transferedByteCount += bytes.Length;
@@ -133,7 +174,7 @@
 						if (transferedByteCount < byteCount)
 						{
 							int leftByteCount = byteCount - transferedByteCount;
-							stream.Read(bytes, 0, bytes.Length);
+							FillFromStream(stream, bytes, leftByteCount);
 							System.Runtime.InteropServices.Marshal.Copy(bytes, 0, new IntPtr(pData + transferedByteCount), leftByteCount);
 						}
 					}
@@ -176,6 +217,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the temporary file for writing, through a compressor if one was requested.
+        /// </summary>
+        private Stream OpenExportWriter()
+        {
+            FileStream file = new FileStream(binExportFile, FileMode.Create);
+
+            // Disposing the GZipStream also closes the file beneath it.
+            if (compressBinExport)
+                return new GZipStream(file, CompressionMode.Compress);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the temporary file for reading, undoing whatever OpenExportWriter applied.
+        /// </summary>
+        private Stream OpenExportReader()
+        {
+            FileStream file = new FileStream(binExportFile, FileMode.Open);
+
+            if (compressBinExport)
+                return new GZipStream(file, CompressionMode.Decompress);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes to the start of the array. Throws EndOfStreamException if
+        /// the stream ends first, so that stale bytes are never taken for pixels.
+        /// </summary>
+        private static void FillFromStream(Stream stream, byte[] bytes, int count)
+        {
+            int filledByteCount = 0;
+
+            while (filledByteCount < count)
+            {
+                int readByteCount = stream.Read(bytes, filledByteCount, count - filledByteCount);
+                if (readByteCount == 0)
+                    throw new EndOfStreamException();
+
+                filledByteCount += readByteCount;
+            }
+        }
+
+        // Fixed at construction, so that Export and Import always agree on the file format.
+        private readonly bool compressBinExport;
+
         DibBitsPersister dibPersister;
 
         string binExportFile;
